Both map tests end the same way. Each calls requestFinished through the bridge, checks the finished flag, reads result.xml from the test folder and checks isSelected, and the two tests spell this out separately. A third map type would copy it again. The ending should live in one place. It should also prove the finished event really comes from requestFinished and not from some earlier step.

Each test ends a run the way the page does. It calls bridge.requestFinished(), asserts that _finished is true, reads googleFormsResult from Path.Combine(Folder, "result.xml") and asserts result.isSelected. Only then does it check what is specific to the map type: the elevations file and bounds in one test, and centre, zoom and type in the other. Those four shared steps are the run's closing handshake, and they are written out twice word for word. A new browser type added to these tests would repeat them a third time, and any change to where the result is written would have to be made in every test.

I want one private helper next to Dispose that takes the view model, plays the page's final call through viewModel.Service.Bridge and returns the result it reads. Each test then keeps only its own assertions. A shared base setup or a theory over both browser types would not fit, because the bridge calls before finishing differ completely between the two types. Only the tail is common.

The helper is also a good place to sharpen the check. The field comment says _finished stays false until requestFinished is called, but nothing asserts that. Today, if increaseProgress reaching the maximum fired FinishedProcessingHandler early, the elevations test would still pass, because it only looks at _finished afterwards. The helper asserts _finished is false before the call and true after it, so the event is tied to requestFinished in both tests. In the elevations run, two increaseProgress calls against a maximum of 2 give "2 / 2". Under the present lines, _finished is never inspected at that point. Under the new lines it must still be false there, then become true once requestFinished is called.

One ordering detail changes in the elevations test. Today it reads elevations.txt before result.xml. With the helper, result.xml is read first, and then the lines "47.4 18.9 101.5" and "47.6 19.2 250" are compared. Both files already exist once requestFinished returns, so the order does not matter. The comment about index order and the whole-number 250 stays attached to that assertion. The viewport test still needs its local bridge for setViewportCenter, setViewportZoom and setViewportType, so that variable stays. Only its finishing lines collapse into the helper call.

No check goes away. isSelected and _finished are still asserted for both types, every field assertion stays, and the new "not yet finished" assertion is stricter than before. The helper is private to the test class, so nothing else depends on it.

@@ -67,14 +67,11 @@
             // The progress text reads as the count of increases over the maximum. Here two
             // increases against a maximum of 2 gives "2 / 2".
             Assert.Equal("2 / 2", viewModel.ProgressPrecentage);
-            bridge.requestFinished();
 
-            Assert.True(_finished);
+            var result = Finish(viewModel);
             // Each sample is written as "latitude longitude elevation" in index order. The
             // whole-number elevation 250 is written without a fraction.
             Assert.Equal(new[] { "47.4 18.9 101.5", "47.6 19.2 250" }, File.ReadAllLines(_elevations));
-            var result = Read<googleFormsResult>(Path.Combine(Folder, "result.xml"));
-            Assert.True(result.isSelected);
             Assert.Equal(_elevations, result.path);
             Assert.Equal(47.4, result.blLatitude);
             // The result's bounds come from the bottom-left and top-right corners set above.
@@ -91,15 +88,26 @@
             bridge.setViewportCenter(47.51, 19.05);
             bridge.setViewportZoom(14);
             bridge.setViewportType("satellite");
-            bridge.requestFinished();
 
-            Assert.True(_finished);
-            var result = Read<googleFormsResult>(Path.Combine(Folder, "result.xml"));
-            Assert.True(result.isSelected);
+            var result = Finish(viewModel);
             Assert.Equal(47.51, result.latitude);
             Assert.Equal(19.05, result.longitude);
             Assert.Equal(14, result.zoom);
             Assert.Equal("satellite", result.maptype);
+        }
+
+        /// <summary>
+        /// The page's last call: ends the run and reads the result it writes. The finished event must
+        /// not have fired before this call and must have fired once it returns.
+        /// </summary>
+        private googleFormsResult Finish(GoogleMapsViewModel viewModel)
+        {
+            Assert.False(_finished);
+            viewModel.Service.Bridge.requestFinished();
+            Assert.True(_finished);
+            var result = Read<googleFormsResult>(Path.Combine(Folder, "result.xml"));
+            Assert.True(result.isSelected);
+            return result;
         }
 
         public override void Dispose()
